The world loader in the example host fails badly on mistakes in a world file. A misspelled option such as `instance=2` is silently ignored and counts as 1. A repeated option, an option without `=`, or a bad ship id or coordinate throws a generic .NET exception that does not say which line is wrong. A wrong option should stop the load, and every malformed line should fail with a message naming its line number and the word that is wrong. Well-formed files must load exactly as they do today.

Today `Load` splits each kept line into words and builds the option dictionary with `ToDictionary(o => o[0], o => int.Parse(o[1]))` over everything after the sixth word. It reads the ship with `int.Parse(f[1])` and the three coordinates with `float.Parse` under the invariant culture. `Opt` then falls back to 1 for any key it does not find. Every way of getting this wrong has a poor result. An option word without `=` throws an index exception. A repeated key throws the dictionary's duplicate-key exception. A non-numeric value or coordinate throws a bare `FormatException`. Worst of all, a key nobody asks for, like `instance=2` or `registy=2`, goes into the dictionary and is never read, so the line quietly loads with the defaults. That is exactly the case the options exist to test: extra local instances, repeated registry entries, non-persistent records.

I want every rejection to be a `FormatException` whose message starts with `line N:`. To get N, the line index has to survive the filter. Skipped lines, meaning short ones and `#` comments, must still count, or the number would not match what an editor shows. So I number the lines with `Select((l, i) => ...)` before the `Where` and deconstruct `(no, f)` in the `foreach`. Both callers pass one string per line: the program uses `File.ReadAllLines`, and the tests split on `'\n'`. So a 1-based index matches the file in both cases.

The known option names go in one small array. That lets the check and the error text share it, and the message can list what is allowed. The dictionary is now built in a plain loop. A word must split into exactly two parts with a known key. `TryAdd` catches the repeat. Its value goes through a small `Int` helper that uses `TryParse` and throws the numbered error. A `Float` helper does the same for coordinates. I keep the exact styles the current calls imply, `NumberStyles.Integer` and `NumberStyles.Float | AllowThousands` under the invariant culture, so every number that parses today still parses to the same value. Trailing whitespace is still allowed, which matters because the test input split on `'\n'` may leave a `\r` on the last word. The ship id was parsed with the current culture before and is now parsed with the invariant one. For plain digit strings the result is the same. I do not add range checks on the values: `saved=2`, `registry=0` and negative counts keep their present meaning, because narrowing them would change what some file might rely on.

Take the line `Portal 1 0 0 0 a instance=2`. Today it loads one instance, since `instance` is never read. After the change it fails with "option 'instance=2' is not one of instances=N, registry=N, saved=N", prefixed with its line number. For `Portal x 0 0 0 a` as the third line of a file, today's message is the runtime's generic input-format text. After the change it reads "line 3: ship 'x' is not a whole number". A line like `Portal 1 1.5 0 2 a registry=2` gives exactly the same record, sectors and objects as before.

As before, a failure partway through leaves the objects built from earlier lines in place and the plug-in is not created. I do not change that, since any later load starts by destroying everything anyway. The comment about skipped lines gains a note on how line numbers count, and the file header mentions the new failure.

A test should pin down a few things. A misspelled option, a duplicate option and a bare word each throw `FormatException` with the right line number. That number must count comment lines. The existing well-formed worlds must load unchanged.

@@ -1,5 +1,6 @@
 // The host's part of the example: loads a world file into the stand-in game and creates the plug-in as BepInEx would.
 // A line: prefab ship x y z tag [instances=1] [registry=1] [saved=1]; records of one ship sit under one ship object.
+// A malformed number, or an unknown, repeated or valueless option, fails the load with a FormatException naming the line.
 using System.Globalization;
 using UnityEngine;
 using ValheimVehicles.Controllers;
@@ -7,6 +8,13 @@
 using ValheimVehicles.Shared.Constants;
 public static class Host
 {
+    // The options a line may carry after its six fixed words.
+    static readonly string[] Options = { "instances", "registry", "saved" };
+    static FormatException Bad(int no, string why) => new($"line {no}: {why}");
+    static int Int(int no, string what, string word) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : throw Bad(no, $"{what} '{word}' is not a whole number");
+    static float Float(int no, string what, string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var v) ? v : throw Bad(no, $"{what} '{word}' is not a number");
     /// <summary>
     /// A client also gets a Minimap, while a server gets none.
     /// </summary>
@@ -22,13 +30,20 @@
         new GameObject("Game").AddComponent<Game>();
         if (!server) new GameObject("Minimap").AddComponent<Minimap>();
         var ships = new Dictionary<int, VehiclePiecesController>(); uint n = 0;
-        // Lines with fewer than six words, or whose first word starts with '#', are skipped.
-        foreach (var f in lines.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(f => f.Length >= 6 && !f[0].StartsWith('#')))
+        // Lines with fewer than six words, or whose first word starts with '#', are skipped. They
+        // still count towards the line numbers that errors give, which start at 1.
+        foreach (var (no, f) in lines.Select((l, i) => (No: i + 1, F: l.Split(' ', StringSplitOptions.RemoveEmptyEntries))).Where(x => x.F.Length >= 6 && !x.F[0].StartsWith('#')))
         {
-            var opt = f.Skip(6).Select(o => o.Split('=')).ToDictionary(o => o[0], o => int.Parse(o[1]));
+            var opt = new Dictionary<string, int>();
+            foreach (var o in f.Skip(6))
+            {
+                var kv = o.Split('=');
+                if (kv.Length != 2 || !Options.Contains(kv[0])) throw Bad(no, $"option '{o}' is not one of {string.Join(", ", Options.Select(k => k + "=N"))}");
+                if (!opt.TryAdd(kv[0], Int(no, kv[0], kv[1]))) throw Bad(no, $"option '{kv[0]}' is given twice");
+            }
             // Any option left out counts as 1.
             int Opt(string key) => opt.TryGetValue(key, out var v) ? v : 1;
-            int ship = int.Parse(f[1]); var pos = new Vector3(float.Parse(f[2], CultureInfo.InvariantCulture), float.Parse(f[3], CultureInfo.InvariantCulture), float.Parse(f[4], CultureInfo.InvariantCulture));
+            int ship = Int(no, "ship", f[1]); var pos = new Vector3(Float(no, "x", f[2]), Float(no, "y", f[3]), Float(no, "z", f[4]));
             // Record ids run 1:1, 1:2 and so on over the kept lines in file order. saved=0 makes a
             // record non-persistent, which the duplicate plan skips.
             var z = new ZDO(new(1, ++n), f[0].GetStableHashCode(), pos) { Persistent = Opt("saved") == 1 };
